Report data can only be requested for the signed-in user's brand. Both the report POST and the DM report POST always take the brand id from the app state. A screen that needs data for a different brand, such as one picked by the user, has no way to ask for it. Callers should be able to name the brand explicitly, while the existing calls keep working exactly as they do now.

Today `GetReport(ReportRequest)` builds its URL by concatenating `"Report/report/?brandId="` with `this._appState.User?.Brand?.BrandId`. `GetDMReport` interpolates the same expression into its `UriBuilder` string. The brand therefore comes from the shared app state and nowhere else. A caller holding a `ReportRequest` for another brand would have to change the app state first, which is wrong for a read-only query. `GetSasUri` already takes a `string brandId` from its caller, so passing a brand in as a string is an established pattern in this repo.

The approach is to add a second overload of each POST call that takes a `string? brandId`. The existing one-argument methods become thin wrappers that pass the current user's brand into the new overloads. The URL-building code then lives in one place per endpoint. I considered adding an optional parameter to the existing signatures instead. Those signatures probably match `IReportRepo`, which is declared elsewhere and is what the container hands out (`services.AddScoped<IReportRepo, ReportRepo>()`). Changing them would break the interface implementation. Overloads leave every current call compiling and behaving the same. To reach the new overloads through `IReportRepo`, the interface probably needs matching members, and that still has to be checked.

The brand id's exact type is defined elsewhere. It could be an int, a nullable int or a string. The wrapper converts it with `Convert.ToString(...)`, which handles all three without throwing. A null from the `?.` chain gives either an empty string or null, and both concatenate or interpolate to nothing. A direct `.ToString()` after `BrandId` would throw if `BrandId` were a null string. For integers, `Convert.ToString` uses the current culture, just as string concatenation and interpolation do, so the text sent does not change. I deliberately do not escape the explicit `brandId`. The current calls don't escape it, `GetSasUri` doesn't either, and escaping would change what the server receives for existing callers.

Some examples. With a signed-in user whose `BrandId` is 12, `GetReport(req)` posts to `Report/report/?brandId=12` both before and after the change. With no user, it posts to `Report/report/?brandId=`, as before. The new `GetReport(req, "34")` posts to `Report/report/?brandId=34` regardless of who is signed in. The new `GetDMReport(req, "34")` builds `{Url}/{ApiVersion}/Report/dm/?brandId=34`, and passing null still gives `brandId=`. The new `GetReport` overload has two parameters, so it does not clash with the existing `GetReport(int id)` overload.

The header comment states that both POST calls read the brand from app state. That is only the default now, so it needs rewording. A test should pin down four things: the one-argument calls still produce the same query for a known brand and for a null user; the explicit overloads use the given brand and ignore app state; and `GetDMReport` still returns the raw body on success and throws `ApiException` otherwise.

@@ -1,8 +1,9 @@
 /*
  * Fetches report definitions and report data from the API's Report endpoints. Most calls go
  * through the base class's generic GET and POST helpers. GetDMReport instead builds its own
- * authorized POST so it can return the raw response body. Both POST calls read the current user's
- * brand id from the shared app state.
+ * authorized POST so it can return the raw response body. By default both POST calls read the
+ * current user's brand id from the shared app state; overloads taking a brandId send that brand
+ * instead.
  */
 using App_ConsoleDx.Repos.Abstract;
 using App_ConsoleDx.Repos.Shared;
@@ -44,15 +45,34 @@
 
 		public async Task<ReportSP> GetReport(ReportRequest requestJson)
 		{
-			// If the user or brand is null, concatenating null gives an empty value, so the query
-			// ends in "brandId=".
-			return await ApiPostMethod<ReportSP, ReportRequest>($"Report/report/?brandId=" + this._appState.User?.Brand?.BrandId, requestJson);
+			// The signed-in user's brand is used. If the user or brand is null, Convert.ToString
+			// gives null or an empty value, so the query ends in "brandId=".
+			return await GetReport(requestJson, Convert.ToString(this._appState.User?.Brand?.BrandId));
+		}
+
+		/// <summary>
+		/// Posts a report request for the given brand instead of the signed-in user's brand.
+		/// A null or empty brandId leaves the query ending in "brandId=".
+		/// </summary>
+		public async Task<ReportSP> GetReport(ReportRequest requestJson, string? brandId)
+		{
+			return await ApiPostMethod<ReportSP, ReportRequest>($"Report/report/?brandId=" + brandId, requestJson);
 		}
 
 		public async Task<string> GetDMReport(ReportRequest requestJson)
 		{
+			// The signed-in user's brand is used; a null user or brand gives "brandId=".
+			return await GetDMReport(requestJson, Convert.ToString(this._appState.User?.Brand?.BrandId));
+		}
+
+		/// <summary>
+		/// Posts a DM report request for the given brand instead of the signed-in user's brand
+		/// and returns the raw response body.
+		/// </summary>
+		public async Task<string> GetDMReport(ReportRequest requestJson, string? brandId)
+		{
 			var apiToken = await GetAccessTokenAsync();
-			var uriBuilder = new UriBuilder($"{Url}/{ApiVersion}/Report/dm/?brandId={this._appState.User?.Brand?.BrandId}");
+			var uriBuilder = new UriBuilder($"{Url}/{ApiVersion}/Report/dm/?brandId={brandId}");
 			var request = RequestHelperFactory.CreateRequest(HttpMethod.Post, uriBuilder.ToString(), apiToken);
 			// Newtonsoft's default settings are used, so property names are sent exactly as they
 			// are declared on ReportRequest.
